The landing dust always looks the same. Stepping off a small ledge and landing from a long fall produce the same puff, because the landing effect just replays its burst with the settings from the inspector. Only its material changes with the ground. I want a way to ask for a stronger or weaker landing burst, so a heavy landing reads as heavy. Existing calls that ask for a landing effect with no strength should look exactly as they do now. Designers should be able to cap how small or large the effect can get.

Right now each landing call does the same three things. It gives `landingParticle.renderer` the footstep material that `MaterialImpactManager` chooses for `_mmPlayer.groundMaterial`, then calls `Stop` and `Play` to restart the burst. The material is the only thing that varies, and it only tracks the surface. Size and speed of the dust come from whatever the particle system had in the inspector, so no call can say how hard the character hit the ground. The animation event broadcaster triggers the landing effect through a plain `EmitLandingParticle()`, and today there is nothing else to call.

The narrowest useful change is a second entry point that takes an intensity, with the old method forwarding to it at intensity 1. I give the new method its own name, `EmitScaledLandingParticle`, rather than overloading `EmitLandingParticle`. Methods on this component are likely to be reached by name as well as by direct calls. Unity's name-based dispatch, such as animation events and `SendMessage`, handles overloaded names poorly, and I do not want an existing by-name hookup to become ambiguous. The broadcaster calls `mainCharParticle.EmitLandingParticle()` directly, and that call keeps compiling and keeps its current meaning.

The scaling applies to `startSize` and `startSpeed` of `landingParticle`. Together those two properties decide how big and how far-flung the cloud looks, and they only affect particles emitted afterwards. Setting them just before `Stop`/`Play` therefore changes the new burst and leaves particles still alive from an earlier one alone. The other option the code suggests is to swap in a different material per intensity, the way the ground material is chosen. That would mix two concerns in `MaterialImpactManager`, which is keyed by surface, and it would need art for every level. Scaling numbers already present on the system needs no new assets.

To scale from something stable, I capture the inspector values once in `Start`, next to where `_mmPlayer` is fetched, into `_landingBaseSize` and `_landingBaseSpeed`. Without that, each scaled landing would multiply the previous scaled values and drift. The comment in `Start` currently says only the ground-material emit calls depend on it. It becomes false once the landing burst also reads the captured bases, so I widen it. The header comment says the non-surface effects "just replay", and that needs the same touch-up to mention the landing scaling.

I deliberately do not restore the base values in `Reset`. Unity also sends `Reset` in the editor when the component is reset from the inspector. `Start` has not run there, so the captured bases would be 0 and restoring them would zero out the designer's particle size. Leaving `Reset` alone avoids that. It costs nothing at runtime, because every landing emit writes size and speed before playing.

The limits are two public fields, `minLandingIntensity` defaulting to 0.25 and `maxLandingIntensity` defaulting to 2. They are applied with `Mathf.Clamp`, so a caller passing a raw, unbounded number (for example something derived from fall speed) cannot make the dust vanish or fill the screen. The defaults bracket 1, so the forwarding call with intensity 1 gives a scale of exactly 1. The plain landing effect then keeps the inspector's size and speed, as it does today. If a designer raises the minimum above 1, the parameterless call grows too. I think that is the honest reading of a minimum. If the minimum is set above the maximum, `Mathf.Clamp` returns the minimum for low inputs and the maximum for high ones. That is odd but harmless, and it is a setup mistake I would rather not second-guess in code.

Here are two examples with the landing system authored at a start size of 0.5 and a start speed of 2. Under the current lines, every landing, soft or hard, emits at 0.5 and 2. Under the new lines, `EmitLandingParticle()` clamps 1 to 1 and emits at 0.5 and 2, unchanged. `EmitScaledLandingParticle(5f)` clamps to 2 and emits at 1.0 and 4. `EmitScaledLandingParticle(0f)` clamps to 0.25 and emits at 0.125 and 0.5. The material selection and the restart via `Stop`/`Play` are identical in all three.

Nothing else in the component needs to change. The step particles, water splash and collision effects keep their behaviour, and the public particle fields keep their names. That matters because scene setup assigns all six fields by name, and the death tests read `isPlaying` on the eye, foot and water-splash systems. Callers that want the stronger effect still have to be taught to pass an intensity. The broadcaster probably has no impact speed at hand today, so it stays on the plain call for now.

A test should pin down three things. The plain landing call leaves `startSize` and `startSpeed` equal to their authored values. A scaled call with an intensity beyond `maxLandingIntensity` produces exactly the base values times that maximum. Two scaled calls in a row with the same intensity give the same values, which proves scaling is relative to the captured base and not cumulative. It should also assert that `landingParticle.isPlaying` is true after each call.

@@ -1,7 +1,8 @@
 /*
  * Plays the character's particle effects on request. The footstep and landing effects first take a
  * material from MaterialImpactManager for the ground reported by the sibling MegaMovePlayer, so
- * their look follows the surface. The other effects just replay.
+ * their look follows the surface. The landing effect can also be scaled by how hard the character
+ * lands. The other effects just replay.
  */
 using UnityEngine;
 
@@ -16,12 +17,21 @@
 	public ParticleSystem eyeCollisionParticle;
 	public ParticleSystem footCollisionParticle;
 	
+	// Bounds for the intensity given to EmitScaledLandingParticle; 1 keeps the look set in the inspector.
+	public float minLandingIntensity = 0.25f;
+	public float maxLandingIntensity = 2f;
+	
 	private MegaMovePlayer _mmPlayer;
+	private float _landingBaseSize;
+	private float _landingBaseSpeed;
 	
 	private void Start() {
 		
-		// Emit calls that read the ground material need Start to have run first.
+		// Emit calls that read the ground material, or scale the landing burst, need Start to have
+		// run first.
 		_mmPlayer = GetComponent<MegaMovePlayer>();
+		_landingBaseSize = landingParticle.startSize;
+		_landingBaseSpeed = landingParticle.startSpeed;
 	}
 	
 	public void Reset() {
@@ -61,6 +71,16 @@
 	
 	public void EmitLandingParticle() {
 		
+		EmitScaledLandingParticle(1f);
+	}
+	
+	public void EmitScaledLandingParticle(float intensity) {
+		
+		// Start size and speed are scaled from the values captured in Start, so a hard landing throws
+		// up a bigger, faster cloud than a light one without the scaling adding up between calls.
+		float scale = Mathf.Clamp(intensity, minLandingIntensity, maxLandingIntensity);
+		landingParticle.startSize = _landingBaseSize * scale;
+		landingParticle.startSpeed = _landingBaseSpeed * scale;
 		landingParticle.renderer.material = MaterialImpactManager.GetPlayerFootstepParticleMaterial(_mmPlayer.groundMaterial);
 		landingParticle.Stop();
 		landingParticle.Play();
